The one-shot callback that runs when a component error ends is unreliable at the edges. If it arms a follow-up callback, that one is silently lost, and if it starts a fresh check it can be run again before it has finished. On a disconnect it runs while the error dialog is still showing, and the rescan control can stay switched on after the dialog has gone. Ending an error, by repair or by disconnect and for every robot type, should put both away first and then run the callback exactly once, keeping anything it arms.

An error can end in two ways: the module check passes, or the robot disconnects. CheckForComponentError handles both, and Update has a third piece of code for a disconnect with no callback pending. Each puts away a slightly different set of things in a slightly different order, and the trouble comes from those differences.

The most serious one is the order around the callback. Both places in CheckForComponentError call m_errorClosed() and only afterwards set m_errorClosed to null. During the call the field still holds the callback that is running, and after the call whatever the field holds is thrown away. That is fine for a callback that touches nothing here, but wrong for one that comes back to this class.

Take a callback A that arms B through SetErrorCallback, on a robot whose modules have just been fixed. Under the present lines A runs, the field becomes B, and the next statement sets it to null, so B never runs and nothing reports the loss. With the field cleared before the call, A runs, the field becomes B, and B is still there when A returns. The next Update then treats B as pending.

The same order causes a worse result if A calls CheckForComponentError. The field still holds A, the nested check passes again, and A is called from inside itself, with nothing in these lines to stop the recursion. With the field cleared first, the nested check finds nothing pending and simply returns its result. ScanManager both runs this check and arms CompleteConnectFlow, so a callback that re-enters is a realistic use, though whether the check sits inside that very method still has to be checked.

The order also matters if a callback throws. Today the exception skips the assignment to null, so the callback stays armed and Update can reach it again on the next frame. Clearing first makes it one-shot in that case too. I do not want to catch the exception, because hiding a failure in the connect flow would be worse than letting it surface.

The second difference is what is on screen. In the disconnect branch of CheckForComponentError the callback fires without the dialog being touched. Suppose the dialog and the rescan control are both active and a callback is waiting when the link drops. Today the callback runs with activeSelf true on both. If it does not tidy up itself, the dialog goes on a later Update, once no callback is pending, and that branch never touches m_errorRescan. With the new order both are inactive before the callback starts, and the method still returns true.

Hiding before calling, rather than after, is deliberate. A callback may lead to a new check that fails and opens the dialog again, and hiding afterwards would wipe out that new error. So the shared ending has a fixed order: hide both objects, take the callback into a local, clear the field, then call it. I put this in one private method, FinishError, because repairing the order separately in each place would leave the next reader to keep the copies in step.

HideComponentError has to change for this to work. It acts only when the dialog is active, yet a passing check has already switched the dialog off through SetActive(!result). A caller that hides after a successful check, as ScanManager does, therefore gets nothing, and the rescan control keeps its old state. Dropping the guard makes both objects inactive whatever state they were in, and SetActive(false) on an inactive object is harmless. It still leaves the pending callback alone, because hiding the dialog is not the same as ending the error.

In Update I want the disconnect tested before the split on robot type. The G15 types go to BluetoothLE.CheckForConfigError, so their callback fires on a disconnect only if that route leads back to CheckForComponentError. It probably depends on an answer from the robot, which a disconnected one cannot give. Testing first gives every type the same ending, and it means CheckForConfigError is no longer called for a robot that is gone. The old trailing branch then has no work left, since the new test also covers an active dialog with no callback.

The condition should keep the idle case as cheap and as safe as it is. Update currently asks BluetoothLE.instance nothing when no callback is pending and the dialog is inactive, and that may matter early in a scene before the instance exists. So the pending and activeSelf tests come first, and IsDeviceConnected is asked only when one of them holds. A callback that arms itself again while the robot stays disconnected will run once per frame. That follows from arming it, and it is a bounded call per frame instead of a lost request.

On the passing path AddModuleDescriptors must still run before the callback, because the callback may rely on the current page having its modules. I therefore call FinishError after that block, exactly where the callback is called today. The return value is still the result computed before the callback ran, so callers that branch on it see no difference. SetErrorCallback keeps its replacing behaviour, and a short comment should say that, along with the fact that it may be used from inside a running callback.

A test should pin down the order and the count. With a passing check, a callback that arms a second one should leave the second pending, and a callback that calls CheckForComponentError should be entered once. With a disconnected robot, a callback should observe both objects inactive, for a G15 type through Update and for another type through a direct check. One more case should switch the rescan control on with the dialog off, call HideComponentError, and expect the control to be off.

@@ -1,9 +1,11 @@
 /*
  * Shows a component-error dialog when the connected robot's module configuration fails
  * DataChecks.RobotProperlyConfigured, and runs a one-shot callback once the problem clears or the
- * device disconnects. SetErrorCallback arms the callback. While it is set, Update re-checks every
- * frame: some robot types go to BluetoothLE.CheckForConfigError and the rest to
- * CheckForComponentError. The static instance is whichever object ran Awake last.
+ * device disconnects. The dialog is put away and the callback disarmed before the callback runs, so
+ * it may arm another one or start a new check. SetErrorCallback arms the callback. While it is set,
+ * Update looks for a disconnect and otherwise re-checks every frame: some robot types go to
+ * BluetoothLE.CheckForConfigError and the rest to CheckForComponentError. The static instance is
+ * whichever object ran Awake last.
  */
 using UnityEngine;
 
@@ -30,9 +32,16 @@
 
     void Update()
     {
+		// A disconnect ends the error for every robot type, so it is handled before the split on
+		// robot type below. The connection is only asked for while there is something to end.
+		if((m_errorClosed != null || m_errorComponentDialog.activeSelf) && 
+			!BluetoothLE.instance.IsDeviceConnected())
+		{
+			FinishError();
+		}
 		// While a callback is pending, checking every frame lets the dialog close itself as soon
 		// as the modules are fixed.
-		if(m_errorClosed != null)
+		else if(m_errorClosed != null)
 		{
 			if(BluetoothLE.instance.robotType == (int)BluetoothLE.ERobotType.G15_v1 || 
 				BluetoothLE.instance.robotType == (int)BluetoothLE.ERobotType.G15_KS || 
@@ -45,12 +54,6 @@
 				CheckForComponentError();
 			}
 		}
-        else if(m_errorComponentDialog.activeSelf && !BluetoothLE.instance.IsDeviceConnected())
-		{
-            // With no callback pending, a disconnect only hides the dialog.
-            m_errorComponentDialog.SetActive(false);
-            m_errorClosed = null;
-        }
 	}
 
     public bool CheckForComponentError()
@@ -58,13 +61,9 @@
 		// check for disconnect
 		if(!BluetoothLE.instance.IsDeviceConnected())
 		{
-			// On disconnect the pending callback fires and is cleared, and true is returned
-			// without running the configuration check.
-			if(m_errorClosed != null)
-			{
-				m_errorClosed();
-                m_errorClosed = null;
-			}
+			// On disconnect the dialog is put away, the pending callback fires once, and true is
+			// returned without running the configuration check.
+			FinishError();
             return true;
 		}
 
@@ -77,11 +76,8 @@
             {
                 PageManagerSingleton.Instance.currentPelrolix.AddModuleDescriptors(BluetoothLE.instance.config);
             }
-            if(m_errorClosed != null)
-            {
-                m_errorClosed();
-                m_errorClosed = null;
-            }
+            // The module descriptors are added first, so the callback finds the page up to date.
+            FinishError();
         }
         else
         {
@@ -101,13 +97,30 @@
 
 	public void HideComponentError()
 	{
-		if(m_errorComponentDialog.activeSelf)
+		// A passing check has already hidden the dialog by itself, so the rescan control must not
+		// depend on the dialog still being active. A pending callback stays armed.
+		m_errorComponentDialog.SetActive(false);
+		m_errorRescan.SetActive(false);
+	}
+
+	// Ends the current error, either because the modules are fixed or because the robot is gone.
+	private void FinishError()
+	{
+		// Hide first: the callback may run a new check that opens the dialog again.
+		HideComponentError();
+
+		// Disarm before the call: the callback may arm a follow-up, which has to survive, or
+		// re-enter CheckForComponentError, which must not fire it a second time.
+		System.Action errorClosed = m_errorClosed;
+		m_errorClosed = null;
+		if(errorClosed != null)
 		{
-			m_errorComponentDialog.SetActive(false);
-			m_errorRescan.SetActive(false);
+			errorClosed();
 		}
 	}
 
+    // Arms a one-shot callback in place of any pending one. It may be called from inside a
+    // callback that is running; the new one then waits for the next time an error ends.
     public void SetErrorCallback(System.Action errorCallback)
     {
         m_errorClosed = errorCallback;
